The PlayerControl patches do more work than they need on paths the game runs constantly. The FixedUpdate postfix runs every physics frame for every player and decoy, repeats the same player lookups, and checks player data even for decoy ids it then ignores. The Informant task count in CompleteTask also re-reads the task list and the dead state on every entry. Trim this overhead without changing behaviour.

VersionMismatchUpdate is a FixedUpdate postfix, so it runs every physics frame for every PlayerControl, decoys included. Today it calls PlayerExtensions.PlayerDataNotNull before it compares the id against DecoyManager.DecoyIdOffset, so a decoy pays for a data lookup that can never matter. For a real player the branches then ask PlayerExtensions.IsLocalPlayer twice. Once a remote player has been registered, each frame costs four helper calls: PlayerDataNotNull, IsLocalPlayer, ExistsInDictionary, and IsLocalPlayer again in the else-if. Once the local player has sent its version, each frame costs three: PlayerDataNotNull, IsLocalPlayer, and IsLocalPlayer again before VersionSent is read. All of this repeats every frame after the real work is already done.

My plan is to test the plain byte comparison first and return early for decoys or missing data. Then I resolve IsLocalPlayer once into a local, and branch on that. A registered remote player then costs three calls and the local player after sending costs two. A decoy costs none, only the id compare. I keep PlayerDataNotNull ahead of IsLocalPlayer because the current postfix only ever asks IsLocalPlayer about players whose data exists, and that helper probably relies on it. I also considered mirroring the registered ids in a second set here so the dictionary lookup can be skipped. That would mean keeping it in sync with the OnDestroy removal, and ExistsInDictionary is probably already a plain key lookup, so I do without it. The conditions stay logically identical. A remote player that is not yet in the dictionary is added. The local player sends the same two fields while VersionSent is false. Nothing happens otherwise.

The second place is the Informant count in the CompleteTask postfix. That postfix fires on every task completion by any player. Inside the loop, every entry calls PlayerDataNotNull and IsDead on the same __instance, whose state cannot change during the loop. It also reads __instance.myTasks[i] up to seven times per entry and re-reads myTasks.Count on every pass. I evaluate the dead check once before the loop, read the count once, and take each entry into a local before testing it. The skip rule is unchanged: a dead Informant skips entries with the default CBFIAGIGOFA type and id 0. The excluded ids 997, 998, 999 and byte.MaxValue stay the same.

Take an alive Informant with five real tasks, three of them complete, plus one id-999 text entry. Today that means six PlayerDataNotNull and six IsDead calls, plus a list read for every property test. With the new lines there is one of each, and one list read per entry. remainingTasks is 2 both before and after, and RevealInformant receives the same value. A dead Informant with a default-type id-0 entry still skips that entry before the completion test.

One difference at the edges: the dead check now runs even when myTasks is empty, but it is only a read with no side effects. Tests should check three things. A remote id is added exactly once across repeated frames. The version RPC is written once per VersionSent reset. Ids at or above DecoyIdOffset are never registered. For the count, the six-entry example should give 2, and the dead-Informant skip should still apply.

@@ -37,27 +37,34 @@
         {
             // The postfix runs every physics frame for every PlayerControl, and ids at or above
             // DecoyIdOffset are skipped so decoy objects are never registered or treated as
-            // players.
-            if(PlayerExtensions.PlayerDataNotNull(__instance) && __instance.PlayerId < DecoyManager.DecoyIdOffset)
+            // players. The cheap id compare comes first, so decoys never reach the data lookup.
+            if(__instance.PlayerId >= DecoyManager.DecoyIdOffset || !PlayerExtensions.PlayerDataNotNull(__instance))
+            {
+                return;
+            }
+
+            // Resolved once per call; both branches below depend on it.
+            bool isLocalPlayer = PlayerExtensions.IsLocalPlayer(__instance);
+            if(!isLocalPlayer)
             {
                 // ExistsInDictionary keeps each remote player from being added more than once,
                 // even though this check repeats every frame.
-                if(!PlayerExtensions.IsLocalPlayer(__instance) && !VersionMismatchChecker.ExistsInDictionary(__instance.PlayerId)) 
+                if(!VersionMismatchChecker.ExistsInDictionary(__instance.PlayerId))
                 {
                     VersionMismatchChecker.AddPlayer(__instance.PlayerId);
                 }
-                else if(PlayerExtensions.IsLocalPlayer(__instance) && !VersionSent) 
-                {
-                    // The payload is the player id byte followed by the version string, the same
-                    // order the VersionHandshake branch of the HandleRpc prefix reads them back.
-                    MessageWriter writer = AmongUsClient.Instance.StartRpcImmediately(PlayerControl.LocalPlayer.NetId, (byte) CustomRpc.VersionHandshake, Hazel.SendOption.None, -1);
-                    writer.Write(PlayerControl.LocalPlayer.PlayerId);
-                    writer.Write("1.8.1");
-                    AmongUsClient.Instance.FinishRpcImmediately(writer);
-                    // Set only after the RPC is finished, so the message goes out once until a
-                    // Start postfix clears the flag again.
-                    VersionSent = true;
-                }
+            }
+            else if(!VersionSent) 
+            {
+                // The payload is the player id byte followed by the version string, the same
+                // order the VersionHandshake branch of the HandleRpc prefix reads them back.
+                MessageWriter writer = AmongUsClient.Instance.StartRpcImmediately(PlayerControl.LocalPlayer.NetId, (byte) CustomRpc.VersionHandshake, Hazel.SendOption.None, -1);
+                writer.Write(PlayerControl.LocalPlayer.PlayerId);
+                writer.Write("1.8.1");
+                AmongUsClient.Instance.FinishRpcImmediately(writer);
+                // Set only after the RPC is finished, so the message goes out once until a
+                // Start postfix clears the flag again.
+                VersionSent = true;
             }
         }
 
@@ -542,19 +549,24 @@
                 {
                     if(CustomRoles.IsInformant(__instance.PlayerId)) 
                     {
+                        // The Informant's dead state and task count cannot change while counting,
+                        // so both are read once instead of on every entry.
+                        bool informantDead = PlayerExtensions.PlayerDataNotNull(__instance) && PlayerExtensions.IsDead(__instance);
+                        int taskCount = __instance.myTasks.Count;
                         int remainingTasks = 0;
-                        for(int i = 0; i < __instance.myTasks.Count; i++) 
+                        for(int i = 0; i < taskCount; i++) 
                         {
+                            var task = __instance.myTasks[i];
                             // For a dead Informant, entries with the default task type and id 0
                             // are skipped and never counted.
-                            if(PlayerExtensions.PlayerDataNotNull(__instance) && PlayerExtensions.IsDead(__instance) && (__instance.myTasks[i].TaskType == default(CBFIAGIGOFA) && __instance.myTasks[i].Id == 0))
+                            if(informantDead && task.TaskType == default(CBFIAGIGOFA) && task.Id == 0)
                             {
                                 continue;
                             }
                             
                             // Ids 997, 998, 999 and 255 are not counted. For example, five real
                             // tasks with three done plus one id-999 text entry leave a count of 2.
-                            if(!__instance.myTasks[i].IsComplete && __instance.myTasks[i].Id != 999 && __instance.myTasks[i].Id != 997 && __instance.myTasks[i].Id != 998 && __instance.myTasks[i].Id != byte.MaxValue)
+                            if(!task.IsComplete && task.Id != 999 && task.Id != 997 && task.Id != 998 && task.Id != byte.MaxValue)
                             {
                                 remainingTasks++;
                             }
